The border that CellsSignTextOptions hands out for rendering does not follow its own settings. BorderTransparency is ignored, a weight such as 0.5 ends up as width 0, and border changes made after the first read are never picked up. The text box path honours these settings, so the same options can give two different borders.

The rendered border should carry the transparency, use the nearest whole width but at least 1 for any positive weight (so 1.9 gives 2), be empty for a weight of zero or less, and reflect later changes. An image appearance should still replace colour, dash style and weight.

GetRenderData turns the border settings into a LineStyle. Today it does this once: if renderData is null, it creates the object, fills it and keeps it, and every later call returns the same object. Three separate faults sit in that one method, and together they mean that the line handed to the renderer can disagree with the options it comes from.

The first fault is transparency. The branch without an image appearance passes BorderColor straight to SetColor, and BorderTransparency is not read anywhere in the method. A user who sets a half-transparent border gets a fully opaque one from this path. The text box code assigns BorderTransparency to its line format, so that route does show the setting, and the mismatch depends only on which route draws the signature.

The second fault is the weight. The cast to int truncates, so 1.9 becomes 1 and 0.5 becomes 0. The text box code draws a border whenever it is visible and BorderWeight is greater than 0, and it passes the weight on as a double. A weight of 0.5 is therefore a real thin border there, while here it is a line of width 0. What a renderer does with width 0 is up to that renderer, and neither a missing line nor a hairline is something the user asked for.

The third fault is staleness. Once renderData is set, nothing in the method compares it with the current settings. If a caller reads the line, then changes the weight or the dash style and signs another document with the same options object, the second document gets the border of the first.

Two inputs show the effect. With an opaque black BorderColor, BorderTransparency 0.25 and BorderWeight 0.5, the present lines give alpha 255 and width 0. The new lines compute 255 times 0.75, which is 191.25, and round it to alpha 191, and they give width 1. In the second case BorderWeight is 2 at the first call and is then set to 4. The present lines return width 2 both times, whereas the new ones return 2 and then 4.

For staleness, the obvious fix is to clear renderData in each border setter. I decide against it because the line also depends on BorderColor and Appearance, which are probably declared in the base class, so setters here would cover only some of the inputs. Instead, I take a small snapshot of the values that decide the line and compare it with the one from the previous build. All inputs are then checked in one place, whichever class owns the property.

Building a new LineStyle on every call would be shorter still. However, today repeated calls return the same object, and some caller may rely on that, so I keep that behaviour as long as the settings do not change. When they do change, I create a new LineStyle rather than refill the old one, because a line already handed out may still be in use for an earlier document.

The renderData field is not declared by this method and is probably inherited, so other code could assign it. If renderData is set while no snapshot exists, this class has not built the line, and I return it untouched, which is what happens now. The snapshot field therefore answers two questions: what the line was built from, and whether it was built here at all.

The image appearance needs its own rule. ConvertToTextBorder fills the line from the appearance object, and that object may be altered in place, which a comparison of references would miss. For this reason a snapshot that uses an image never matches another one, and the line is converted again on each call. The cost is one conversion per call and a new object each time, which I accept in exchange for a correct border.

An image appearance still replaces colour, dash style and weight entirely, so I apply neither BorderTransparency nor the check for a positive weight to it. Only BorderVisiblity governs it, as today. For the plain border, a weight of zero or less now gives an empty LineStyle, the same result that a hidden border already gives. This matches the condition in the text box code.

Transparency needs care at its limits. Color.FromArgb throws when alpha lies outside 0 to 255, so a BorderTransparency of 1.7 must not reach it unclamped. I cap the value at 1, which gives alpha 0. If the value is not greater than 0, I return BorderColor itself, which covers negative numbers and NaN and also keeps a named colour such as Color.Black equal to itself. A colour that already has alpha is scaled rather than overwritten, so alpha 128 with transparency 0.5 gives 64.

For the width I round to the nearest integer, with midpoints away from zero, and then enforce a minimum of 1. As a result 0.2 and 0.5 both give 1, 1.4 stays at 1, and 1.5 and 1.9 move from 1 to 2. Enforcing the minimum alone would leave 1.9 drawn as 1, which is further from the requested weight than 2. Whole weights such as 1 or 3 give the same width as before.

One thing still has to be checked outside this method: whether any code that consumes the LineStyle already applies BorderTransparency on its own. If it does, the transparency would be applied twice on that route, and that code should then rely on the alpha in the colour. The text box code sets its line format directly from the options properties, so its own handling stays as it is.

Tests should pin down the two examples above, a weight of 0 and a negative weight giving an empty line, and transparency values of 0, 1 and 1.7. They should also check that two calls without a change return the same object, that a change of BorderColor alone produces a new one, and that switching from an ImageAppearance to none brings back the plain border. A final case should hide the border after a first read and expect an empty line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalnoRas.Signature.Domain;
 
@@ -36,6 +37,11 @@
         private Domain.TextVerticalAlignment textVerticalAlignment;
 
         /// <summary>
+        /// Border settings the cached render data was built from; null until this class builds it.
+        /// </summary>
+        private BorderSnapshot renderedBorder;
+
+        /// <summary>
         /// Default background transparency value
         /// </summary>
         internal static readonly double DefaultBackgroundTransparency;
@@ -250,7 +256,8 @@
         }
 
         /// <summary>
-        /// Gets transparent border value.
+        /// Gets or sets the border transparency, from 0 (opaque) to 1 (fully transparent).
+        /// Rendering applies it on top of the alpha of the border color.
         /// </summary>
         /// <value>
         /// The border transparency.
@@ -268,7 +275,8 @@
         }
 
         /// <summary>
-        /// Gets the border weight value.
+        /// Gets or sets the border weight value. No border is drawn for zero or less.
+        /// Rendering uses the nearest whole width, but at least 1 for any positive weight.
         /// </summary>
         /// <value>
         /// The border weight.
@@ -416,30 +424,53 @@
         /// </returns>
         internal override LineStyle GetRenderData()
         {
-            // Built on the first call and cached. Border changes made afterwards are not seen
-            // while renderData stays set.
-            if (renderData == null)
-            {
-                renderData = new LineStyle();
-                // With the border hidden, an empty LineStyle is returned and cached.
-                if (BorderVisiblity)
-                {
-                    // An image appearance replaces BorderColor, BorderDashStyle and BorderWeight
-                    // entirely.
-                    if (Appearance != null && Appearance is ImageAppearance)
-                    {
-                        ImageConverter.ConvertToTextBorder(Appearance as ImageAppearance, renderData);
-                    }
-                    else
-                    {
-                        renderData.SetColor(BorderColor);
-                        renderData.SetDashPattern(DashPatternProvider.GetDashArray(BorderDashStyle));
-                        // The cast truncates the weight: 1.9 becomes 1, and 0.5 becomes 0.
-                        renderData.SetWidth((int)BorderWeight);
-                    }
-                }
-            }
+            BorderSnapshot current = new BorderSnapshot(this);
+            // The cached line is reused while the settings it was built from still hold. A line
+            // assigned elsewhere has no snapshot and is returned as it is.
+            if (renderData != null && (renderedBorder == null || renderedBorder.Matches(current)))
+            {
+                return renderData;
+            }
+
+            // A changed border gets a new LineStyle, so a line handed out earlier is not altered.
+            renderedBorder = current;
+            renderData = new LineStyle();
+            if (current.UsesImage)
+            {
+                // An image appearance replaces BorderColor, BorderDashStyle and BorderWeight
+                // entirely.
+                ImageConverter.ConvertToTextBorder(Appearance as ImageAppearance, renderData);
+            }
+            else if (current.IsDrawn)
+            {
+                renderData.SetColor(current.LineColor);
+                renderData.SetDashPattern(DashPatternProvider.GetDashArray(current.LineDashStyle));
+                renderData.SetWidth(current.LineWidth);
+            }
+            // Otherwise the border is hidden or has no weight, and the LineStyle stays empty.
             return renderData;
+        }
+
+        /// <summary>
+        /// Gets the border color with the border transparency applied to its alpha.
+        /// </summary>
+        private Color GetRenderColor()
+        {
+            if (!(BorderTransparency > 0))
+            {
+                return BorderColor;
+            }
+            // Capped at 1, because Color.FromArgb rejects a negative alpha.
+            double opacity = 1 - Math.Min(1D, BorderTransparency);
+            return Color.FromArgb((int)Math.Round(BorderColor.A * opacity), BorderColor);
+        }
+
+        /// <summary>
+        /// Gets the whole line width nearest to the border weight, but at least 1.
+        /// </summary>
+        private int GetRenderWidth()
+        {
+            return Math.Max(1, (int)Math.Round(BorderWeight, MidpointRounding.AwayFromZero));
         }
 
         internal void WriteCellAddress(LayoutSettings settings)
@@ -447,5 +478,36 @@
             settings.Width = RowNumber;
             settings.Height = ColumnNumber;
         }
+
+        /// <summary>
+        /// The border as it is rendered, resolved from the options at one moment.
+        /// </summary>
+        private sealed class BorderSnapshot
+        {
+            internal readonly bool UsesImage;
+            internal readonly bool IsDrawn;
+            internal readonly Color LineColor;
+            internal readonly Domain.DashStyle LineDashStyle;
+            internal readonly int LineWidth;
+
+            internal BorderSnapshot(CellsSignTextOptions options)
+            {
+                UsesImage = options.BorderVisiblity && options.Appearance is ImageAppearance;
+                IsDrawn = options.BorderVisiblity && options.BorderWeight > 0;
+                LineColor = options.GetRenderColor();
+                LineDashStyle = options.BorderDashStyle;
+                LineWidth = options.GetRenderWidth();
+            }
+
+            internal bool Matches(BorderSnapshot other)
+            {
+                // An image appearance can be altered in place, so its line is never reused.
+                return !UsesImage && !other.UsesImage
+                    && IsDrawn == other.IsDrawn
+                    && LineColor == other.LineColor
+                    && LineDashStyle == other.LineDashStyle
+                    && LineWidth == other.LineWidth;
+            }
+        }
     }
 }
